Every achievement toast holds on screen for the same four seconds, whatever it says. Short notices get more time than they need. Long ones slide away before a player can finish reading them. Toasts should stay up longer when their text is longer, within sensible bounds, and short toasts should keep today's timing. Code that raises a toast should also be able to ask for a particular hold time when it knows better. Existing calls that pass only the text must keep working, and a toast can still be dismissed early.

Today the whole toast timeline is built from literals. When Update starts a toast it sets `currentTime` to 5. The branches below then split that countdown at 4.5 and 0.5: from 5 down to 4.5 the dialog slides in, down to 0.5 it holds at y = -60, and from 0.5 to 0 it slides out. `Dismiss` clamps to the same 0.5. The dialog positions are literals too: x is -288, hidden y is 15 and shown y is -60, and the easing is written as `-75 * et + 70 - 55`. The queue only stores strings, so nothing about an individual toast other than its text can travel through it. That is the root cause: a long achievement text gets the same four seconds of hold as a two-word one, and no caller can ask for anything else.

I want each queued toast to carry its own hold duration, and Update to derive the timeline from it. The queue becomes a queue of a small private struct holding the text and the hold duration. When a toast starts, `totalTime` is set to the hold plus two slide durations, and `currentTime` starts there. The slide-in window is then whatever lies above `totalTime - SlideDuration`, the hold runs down to `SlideDuration`, and the slide-out keeps the last `SlideDuration`, which stays at 0.5. Naming the slide duration and the x, hidden-y and shown-y positions as constants lets the three position formulas share one expression, `HiddenY + ((ShownY - HiddenY) * et)`. With 15 and -60 that is the old 15 - 75et exactly.

The existing `Show(string)` stays as the entry point that other code already uses; elsewhere in the program a helper fetches the component and calls `toast.Show(text)`. It now works out a hold from the text length: 0.05 seconds per character, clamped between 4 and 10 seconds. It hands that to a new `Show(string, float)`, which callers can also use directly for an explicit hold. The minimum of 4 matters. The old toast held from 4.5 to 0.5, which is four seconds, so every text of up to 80 characters gets exactly today's 5-second toast. Only longer texts change, and they grow gradually up to a 10-second hold.

I considered scaling the slide durations along with the hold, or stretching the single 5-second constant. A slide that takes longer for long text would just feel sluggish. What the reader needs is more hold time, so only the hold varies. Counting words instead of characters would need splitting logic for little gain. TextMeshPro rich-text tags count towards the length, but they only lengthen the hold a little, and the bounds cap the effect.

Duplicate suppression has to survive the type change. `Queue<string>.Contains` used string equality. The new loop over the queued structs compares `queued.Text == text`, which is the same ordinal string equality and also handles a null text the way `Contains` did. The length calculation treats a null text as length zero, so `Show(null)` still enqueues exactly as it used to rather than throwing. The explicit overload passes its duration through `Mathf.Max(holdDuration, 0)`. That turns a negative value into a zero hold. Because `Mathf.Max` returns `a > b ? a : b`, it also turns NaN into 0, so a bad duration can never leave the countdown stuck at NaN with the dialog frozen on screen.

One subtle trap is the idle state. `totalTime` starts at 0. A naive slide-in condition of `currentTime > totalTime - SlideDuration` would be `0 > -0.5` while idle, so it would run every frame, including while queued toasts wait for the gacha popup. The old literals could never match at 0. I therefore guard the slide-in branch with `currentTime > SlideDuration` as well. For any real toast that adds nothing, because `totalTime - SlideDuration` is at least `SlideDuration`. It keeps idle frames falling through to the final `currentTime != 0` check, as before. A comment on that branch records why.

The zero-hold case also needs checking. The total is then 1 second: the slide-in runs from 1 to 0.5, the display branch never matches, and the slide-out runs from 0.5 to 0. That is correct. An infinite explicit hold leaves `currentTime` at infinity, which fails the slide-in test (`inf > inf` is false) and just shows the dialog. `Dismiss` still ends it by clamping to `SlideDuration`. `Dismiss` itself only swaps 0.5f for the constant, so its behaviour, including dismissing during slide-in, is unchanged.

A worked example helps. Take "Achievement unlocked: First Steps", which has 33 characters. That gives 1.65 seconds, clamped to 4, so `totalTime` is 5, as today. At `currentTime` 4.75 the old slide-in computed t = 1 - (0.25 × 2) = 0.5. The new one computes (5 - 4.75) / 0.5 = 0.5. At 0.25 the slide-out gives t = 0.25 / 0.5 = 0.5 in both versions. Positions therefore match frame for frame.

Now take a 150-character description. Today it holds for 4 seconds. Under the new lines it gets 7.5 seconds of hold and a total of 8.5. It slides in between 8.5 and 8.0, holds down to 0.5, and slides out as before.

Several comments become false and must change. These are the file header, the queue summary, the "Timeline of the 5 seconds" note, the y = 15 - 75et explanation, the slide-out note's 0.5 wording, and the Dismiss note about clamping to 0.5.

Tests should pin down several things. A short text must produce a total of exactly 5 seconds with positions identical to the old formulas. A 200-character text must cap at a 10-second hold. A queued duplicate must still be refused even when the two calls ask for different explicit durations. A negative or NaN explicit duration must become a 1-second toast. While idle with a queue blocked by an active gacha popup, the dialog position must not be touched.

@@ -1,7 +1,8 @@
 /*
  * Shows queued text notifications one at a time in a dialog that slides in, holds and slides out,
- * all driven by a countdown that Update runs down each frame. Show adds text to a queue, and
- * Dismiss shortens the countdown so the slide-out starts early. A new toast starts only after the
+ * all driven by a countdown that Update runs down each frame. Show adds text to a queue together
+ * with how long it should hold on screen, either given by the caller or worked out from the length
+ * of the text, and Dismiss shortens the countdown so the slide-out starts early. A new toast starts only after the
  * previous countdown has ended and while the gacha popup is inactive. Start must run before
  * Update, because it looks up the dialog, its text and the gacha object that Update uses.
  */
@@ -13,12 +14,27 @@
 
     public class AchievementEarned : MonoBehaviour
     {
+        // Seconds the dialog takes to slide in, and again to slide out.
+        private const float SlideDuration = 0.5f;
+
+        // Bounds on how long a toast holds fully visible when its duration comes from its length.
+        private const float MinimumHoldDuration = 4f;
+        private const float MaximumHoldDuration = 10f;
+        private const float HoldSecondsPerCharacter = 0.05f;
+
+        private const float DialogX = -288;
+        private const float HiddenY = 15;
+        private const float ShownY = -60;
+
         /// <summary>
-        /// FIFO of texts waiting to be shown; Show refuses a text that is already waiting, so
-        /// duplicates collapse while queued.
+        /// FIFO of toasts waiting to be shown with their hold durations; Show refuses a text that
+        /// is already waiting, so duplicates collapse while queued.
         /// </summary>
-        private Queue<string> pendingToast = new Queue<string>();
+        private Queue<QueuedToast> pendingToast = new Queue<QueuedToast>();
         private float currentTime;
+
+        // Full length of the toast on screen: slide in, hold, slide out.
+        private float totalTime;
         private bool pendingShow;
 
         private Transform dialog;
@@ -34,19 +50,31 @@
 
         public void Show(string text)
         {
-            if (this.pendingToast.Contains(text))
+            int length = text == null ? 0 : text.Length;
+            float holdDuration = Mathf.Clamp(length * HoldSecondsPerCharacter, MinimumHoldDuration, MaximumHoldDuration);
+            this.Show(text, holdDuration);
+        }
+
+        public void Show(string text, float holdDuration)
+        {
+            foreach (QueuedToast queued in this.pendingToast)
             {
-                return;
+                if (queued.Text == text)
+                {
+                    return;
+                }
             }
 
-            this.pendingToast.Enqueue(text);
+            // Mathf.Max also turns a NaN duration into 0, so the countdown always ends.
+            this.pendingToast.Enqueue(new QueuedToast { Text = text, HoldDuration = Mathf.Max(holdDuration, 0) });
         }
 
         public void Dismiss()
         {
-            // Clamping to 0.5 jumps straight into the slide-out window. If no toast is showing,
-            // the value stays at or below zero and nothing happens.
-            this.currentTime = Mathf.Min(this.currentTime, 0.5f);
+            // Clamping to SlideDuration jumps straight into the slide-out window, whatever the hold
+            // of the current toast. If no toast is showing, the value stays at or below zero and
+            // nothing happens.
+            this.currentTime = Mathf.Min(this.currentTime, SlideDuration);
         }
 
         private void Update()
@@ -59,10 +87,13 @@
             // Check if we have any pending toasts that we can / should display
             if (this.currentTime <= 0 && this.pendingToast.Count > 0 && this.gachaAnimation.activeSelf == false)
             {
-                // Timeline of the 5 seconds: from 5 to 4.5 the dialog slides in, from 4.5 to 0.5
-                // it holds at y = -60, and from 0.5 to 0 it slides out.
-                this.currentTime = 5;
-                this.toastText.text = this.pendingToast.Dequeue();
+                // Timeline of totalTime seconds: from totalTime down to totalTime - SlideDuration the
+                // dialog slides in, down to SlideDuration it holds at ShownY, and from SlideDuration
+                // to 0 it slides out. A toast with the minimum hold lasts 5 seconds.
+                QueuedToast next = this.pendingToast.Dequeue();
+                this.totalTime = next.HoldDuration + (2 * SlideDuration);
+                this.currentTime = this.totalTime;
+                this.toastText.text = next.Text;
 
                 // The dialog is still active when a toast follows straight on, so back-to-back
                 // toasts play the sound only once.
@@ -72,37 +103,44 @@
                     GameState.CurrentState.GetComponent<Audio>().PlayOnce(Audio.BuiltInSounds.Toast);
                 }
             }
-            else if (currentTime > 4.5f)
+            else if (currentTime > SlideDuration && currentTime > this.totalTime - SlideDuration)
             {
-                // Transition in
-                float t = 1 - ((currentTime - 4.5f) * 2);
+                // Transition in. The first check keeps the idle state (both times at zero) out of
+                // this branch.
+                float t = (this.totalTime - currentTime) / SlideDuration;
                 float et = Utilities.CubicEaseInOut(t, 0, 1, 1);
-                // t runs from 0 to 1, eased into et, and y = 15 - 75et, so y goes from 15 (hidden)
-                // to -60 (the hold position).
-                this.dialog.localPosition = new Vector3(-288, -75 * et + 70 - 55, 0);
+                // t runs from 0 to 1, eased into et, so y goes from HiddenY to ShownY (the hold
+                // position).
+                this.dialog.localPosition = new Vector3(DialogX, HiddenY + ((ShownY - HiddenY) * et), 0);
             }
-            else if (currentTime > 0.5f)
+            else if (currentTime > SlideDuration)
             {
                 // Display
-                this.dialog.localPosition = new Vector3(-288, -60, 0);
+                this.dialog.localPosition = new Vector3(DialogX, ShownY, 0);
             }
             else if (currentTime > 0)
             {
                 // Transition out
-                float t = currentTime * 2;
-                // As currentTime falls from 0.5 to 0, t falls from 1 to 0, so y eases from -60
-                // back to 15; at currentTime 0.25, t is 0.5.
+                float t = currentTime / SlideDuration;
+                // As currentTime falls from SlideDuration to 0, t falls from 1 to 0, so y eases from
+                // ShownY back to HiddenY; at currentTime 0.25, t is 0.5.
                 float et = Utilities.CubicEaseInOut(t, 0, 1, 1);
-                this.dialog.localPosition = new Vector3(-288, -75 * et + 70 - 55, 0);
+                this.dialog.localPosition = new Vector3(DialogX, HiddenY + ((ShownY - HiddenY) * et), 0);
             }
             else if (currentTime != 0)
             {
                 // Runs once after the countdown overshoots below zero. It snaps the dialog to the
                 // hidden position and keeps it active only if more toasts are queued.
                 currentTime = 0;
-                this.dialog.localPosition = new Vector3(-288, 15, 0);
+                this.dialog.localPosition = new Vector3(DialogX, HiddenY, 0);
                 this.dialog.gameObject.SetActive(this.pendingToast.Count > 0);
             }
         }
+
+        private struct QueuedToast
+        {
+            public string Text;
+            public float HoldDuration;
+        }
     }
 }
